Refreshing a server's resource mapping can fail in ways the caller never properly sees. A single entry whose path is missing or too short, or a server that returns no mapping, raises an error on a background thread where nothing catches it. Also, if a refresh outlives its time limit and fails later, its error can be reported by another server's refresh.

Each refresh should report only its own outcome. Unusable entries should be skipped and logged while the rest are kept. Any other failure should reach the caller as the existing connection error. Refreshes that succeed today must give the same mapping.

The mapping refresh has two halves. A pool thread runs GetMappingFromServer, which asks the server for its mapping and rewrites keys and values to carry the real server name. The calling thread waits in UpdateResources for that to finish. What interests me is how a failure travels from the first half to the second, because the present code handles only one kind and uses a shared place to pass it.

The kind it handles is an exception from the remote call. The inner catch formats ErrDisconnectService with the server name, wraps it in an APIConnectionException and gives it to AddExceptions. The rewrite loop sits after that catch. It has a finally behind it but no catch, so anything thrown there leaves the method on a pool thread. Under the .NET versions that have generics, which this file imports, an unhandled exception on a pool thread normally ends the whole process.

The loop can throw on quite ordinary bad data. It takes each value and calls Substring with the length of "Root", which is four, without looking at the value first. A null value gives a NullReferenceException and a value of three characters or fewer gives an ArgumentOutOfRangeException. This happens before the key is checked for a colon, so even an entry that would have been dropped anyway can bring the refresh down. If the remote call returns null instead of a dictionary, reading Keys on it fails in the same unprotected place.

Take a server named S that returns two entries: key p:\x with value Root\a, and key p:\y with value abc. Today the first becomes p:S\x with value S\a, but the second makes Substring throw, and the partly built result is never stored because the assignment to map comes after the loop. What remains in the request is the raw answer. If the finally block gets to set the event before the process goes down, the waiting side finds an empty exceptionList and treats that raw map as a success. With the new code the second entry is logged and skipped, and the request ends up with exactly one entry, p:S\x to S\a.

The second problem is the list itself. exceptionList belongs to the adapter, not to a refresh. It is cleared just before the work item is queued and examined after the wait. The wait is bounded by the configured timeout, though, and nothing stops the worker when the caller gives up. That worker can still reach AddExceptions much later.

Suppose a refresh of server A runs out of time, and a refresh of server B then starts and clears the list. While B is waiting, A's remote call finally fails and adds its exception. B's worker finishes normally, but B's caller sees a count of 1, takes element zero and throws a connection error naming A. B's good mapping is thrown away and the message points at the wrong machine. This is not far-fetched: the program holds a ResourceAdapter in a field and initialises it once with its cache, so an instance probably serves many refreshes.

More locking would not cure this. The list is already locked when it is cleared before a refresh and when something is added; the trouble is ownership, not torn access. Tagging each exception with its server name would separate A from B, but not an old refresh of A from a new one of A. The request object already carries the map for exactly one refresh, so the failure belongs beside it. I give APIGetResourceInfo a failure field in the same public-field style as its neighbours, and the list and AddExceptions then have no purpose left.

I store the cause in the request rather than a finished APIConnectionException. Formatting the message reads manager.Server, and doing that inside a catch on the pool thread is one more thing that could throw where nobody is listening. UpdateResources can build the exception on the calling thread, from the same text and the same server name. Callers pass a single manager to UpdateResources and need no change: the method keeps its signature, and a failed remote call still surfaces as the same type with the same message.

For the worker I keep the inner try around the remote call, because its log text describes a remote failure and should go on doing so. The answer goes into a local variable instead of straight into map, and a null answer is turned into an exception inside that inner try, so it follows the same path as a failed call. Only a non-null answer is rewritten. A catch on the outer try then picks up whatever else might go wrong, stores it and logs it as an error. The map stays the empty Hashtable until the rewriting is complete, so raw entries can no longer pass for a result.

I considered failing the whole refresh when one path is unusable. That would be stricter, but it would let a single odd entry hide every good one on that server, and the caller could do nothing about it. Skipping the entry with a log line that names its key loses less and still leaves a trace. A null answer is different, since there is nothing to salvage and an empty result could look like a server with no resources. It becomes the connection error. That wording is slightly broad for an unusable answer, but it is the error type callers already get from this method, and the log holds the precise cause.

The rewriting itself moves into its own method with two small helpers, one for keys and one for paths. The rules must not shift. The key is still cut at its first colon, leading backslashes after it are still trimmed, and keys without a colon are still dropped. A value still loses its first four characters whatever they are; I do not start insisting that they spell "Root", because that would change results for values accepted today. A value that is exactly "Root" still becomes just the server name.

Collisions need a little care. The keys p:\x and p:x both become p:S\x, and the first one met wins, as it does now. Because the path is checked before the entry is added, an unusable first entry does not take the place of a usable second one. The loop still walks the Keys collection, so for good data the order in which entries compete stays the same.

Some limits remain. If every entry of a non-null answer is unusable, the refresh succeeds with an empty map, just as it does when the server sends an empty dictionary. A worker that outlives its caller also keeps running until its remote call returns; it simply writes into a request that nobody reads any more. Cancelling the remote call would be a separate and much larger piece of work.

Tests should first pin down the unchanged part: Root\a under p:\x on S gives S\a under p:S\x, and a key without a colon disappears. Then come a null value and a three-character value next to a good entry, where only the good one survives, and a null answer, which must raise APIConnectionException on the calling thread. The most valuable case is the late failure: let A time out, start B, have A fail while B waits, and check that B completes normally. That probably needs a stand-in for the server proxy whose remote call can be held back, which still has to be checked.

@@ -76,11 +76,6 @@
         CacheManager cache;
 
         /// <summary>
-        /// スレッド内の例外を保持する
-        /// </summary>
-        ArrayList exceptionList = new ArrayList();
-
-        /// <summary>
         /// 露出させるメソッドを初期化する
         /// </summary>
         public void Init(CacheManager apiResource)
@@ -106,6 +101,7 @@
 
         /// <summary>
         /// サーバーから使用可能資源のマッピング情報を取得する
+        /// 失敗した場合は例外を外へ出さず、更新要求に記録する
         /// </summary>
         /// <param name="ApiInfo">APIパフォーマンス情報</param>
         private void GetMappingFromServer(Object ApiInfo)
@@ -121,8 +117,9 @@
             }
 
             APIGetResourceInfo getResourceInfo = (APIGetResourceInfo)ApiInfo;
-            // An empty map is set before the remote call, so when it fails the rewrite loop below
-            // runs on nothing.
+            IDictionary serverMap = null;
+            // The map stays empty until the whole answer is rewritten, so a failed refresh never
+            // leaves raw or half built entries in the request.
             getResourceInfo.map = new Hashtable();
             try
             {
@@ -130,51 +127,33 @@
                 {
                     //サーバーからマッピングを取得する
                     APILogger.Info.WriteTrace("ResourceManagerInterface.GetPvmToPfmPathMapping", true);
-                    getResourceInfo.map = getResourceInfo.manager.GetResource().GetPvmToPfmPathMapping(true);
+                    serverMap = getResourceInfo.manager.GetResource().GetPvmToPfmPathMapping(true);
                     APILogger.Info.WriteTrace("ResourceManagerInterface.GetPvmToPfmPathMapping", false);
+                    // No mapping at all is a failed call, not a server without resources.
+                    if (serverMap == null)
+                    {
+                        throw new InvalidOperationException("no mapping was returned");
+                    }
                 }
                 catch (Exception ex)
                 {
                     APILogger.Info.WriteLine("fail to call remote method with error:" +ex.Message);
-                    string ErrMsg = string.Format(RmpfmAPI.ErrDisconnectService, getResourceInfo.manager.Server);
-                    // The error is recorded but processing continues, so the finally block still
-                    // sets the event.
-                    AddExceptions(new APIConnectionException(ErrMsg));
-                }
-
-                //ローカルパスである'root='を実際のサーバー名に取り替える
-                IDictionary newMap = new Hashtable();
-
-                foreach (string key in getResourceInfo.map.Keys)
-                {
-                    //'root='を除く
-                    string value = (string)getResourceInfo.map[key];
-                    // The first four characters, the length of "Root", are dropped and replaced by
-                    // the server name; "Root\\a" on server S becomes "S\\a".
-                    value = value.Substring("Root".Length);
-
-                    //'root='を実際のサーバー名に取り替える
-                    value = getResourceInfo.manager.Server + value;
-
-                    string[] ss = key.Split(new char[] { ':' });
-
-                    // Keys without a colon are dropped from the rewritten map.
-                    if (ss.Length > 1)
-                    {
-                        string serverName = ss[0];
-                        string newKey = key.Substring(serverName.Length + 1);
-                        // A key "p:\\x" on server S becomes "p:S\\x", which puts the server name
-                        // into the path after the prefix.
-                        newKey = serverName + ":" + getResourceInfo.manager.Server + "\\" + newKey.TrimStart(new Char[] { '\\' });
-                        //実際のサーバー名から取得したパスが既存の実際のノードと衝突しない場合
-                        if (!newMap.Contains(newKey))
-                        {
-                            //取得したパスを実際のサーバーから取得したパスで行く
-                            newMap.Add(newKey, value);
-                        }
-                    }
-                }
-                getResourceInfo.map = newMap;
+                    // The cause goes into this request only; the waiting caller turns it into the
+                    // exception that it throws.
+                    getResourceInfo.failure = ex;
+                }
+
+                if (serverMap != null)
+                {
+                    getResourceInfo.map = RewriteMapping(serverMap, getResourceInfo.manager.Server);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception that leaves a pool thread can end the process, so this one is
+                // handed to the waiting caller too.
+                getResourceInfo.failure = ex;
+                APILogger.Error.WriteLine(ex, "GetMappingFromServer RewriteMapping");
             }
             finally
             {
@@ -185,6 +164,81 @@
         }
 
         /// <summary>
+        /// サーバーから取得したマッピングを、実際のサーバー名を使ったマッピングに書き換える
+        /// </summary>
+        /// <param name="serverMap">サーバーから取得したマッピング</param>
+        /// <param name="server">サーバー名</param>
+        private IDictionary RewriteMapping(IDictionary serverMap, string server)
+        {
+            IDictionary newMap = new Hashtable();
+
+            foreach (string key in serverMap.Keys)
+            {
+                string newKey = ToServerKey(key, server);
+                // Keys without a colon are dropped from the rewritten map.
+                if (newKey == null)
+                {
+                    continue;
+                }
+
+                string newValue = ToServerPath(serverMap[key] as string, server);
+                // An unusable path costs its own entry only; the rest of the mapping is kept.
+                if (newValue == null)
+                {
+                    APILogger.Info.WriteLine("skip resource mapping with unusable path, key:" + key);
+                    continue;
+                }
+
+                //実際のサーバー名から取得したパスが既存の実際のノードと衝突しない場合
+                if (!newMap.Contains(newKey))
+                {
+                    //取得したパスを実際のサーバーから取得したパスで行く
+                    newMap.Add(newKey, newValue);
+                }
+            }
+
+            return newMap;
+        }
+
+        /// <summary>
+        /// キーの接頭辞の後ろに実際のサーバー名を入れる
+        /// </summary>
+        /// <param name="key">サーバーから取得したキー</param>
+        /// <param name="server">サーバー名</param>
+        /// <returns>新しいキー。コロンがない場合はnull</returns>
+        private string ToServerKey(string key, string server)
+        {
+            int colon = key.IndexOf(':');
+            if (colon < 0)
+            {
+                return null;
+            }
+
+            // A key "p:\\x" on server S becomes "p:S\\x", which puts the server name
+            // into the path after the prefix.
+            string path = key.Substring(colon + 1).TrimStart(new Char[] { '\\' });
+            return key.Substring(0, colon) + ":" + server + "\\" + path;
+        }
+
+        /// <summary>
+        /// ローカルパスである'root='を実際のサーバー名に取り替える
+        /// </summary>
+        /// <param name="value">サーバーから取得したパス</param>
+        /// <param name="server">サーバー名</param>
+        /// <returns>新しいパス。使用できないパスの場合はnull</returns>
+        private string ToServerPath(string value, string server)
+        {
+            if (value == null || value.Length < "Root".Length)
+            {
+                return null;
+            }
+
+            // The first four characters, the length of "Root", are dropped and replaced by
+            // the server name; "Root\\a" on server S becomes "S\\a".
+            return server + value.Substring("Root".Length);
+        }
+
+        /// <summary>
         /// パスリストの更新情報
         /// </summary>
         /// <param name>サーバー名</param>
@@ -198,11 +252,6 @@
 
                 ManualResetEvent[] manualEvents = new ManualResetEvent[1] { manualEvent };
 
-                lock (exceptionList)
-                {
-                    exceptionList.Clear();
-                }
-
                 ThreadPool.QueueUserWorkItem(new WaitCallback(GetMappingFromServer), apiGetResourceInfo);
 
                 if (!WaitHandle.WaitAll(manualEvents, cache.Configure.TimeOut * APIConst.OneMinute, true))
@@ -212,12 +261,11 @@
                 }
                 else
                 {
-                    if (exceptionList.Count > 0)
+                    if (apiGetResourceInfo.failure != null)
                     {
-                        // Only APIConnectionException is ever recorded here, so the cast holds.
-                        APIConnectionException ex = (APIConnectionException)exceptionList[0];
-                        exceptionList.Clear();
-                        throw ex;
+                        // The worker has already logged the cause; callers get the connection error.
+                        string ErrMsg = string.Format(RmpfmAPI.ErrDisconnectService, manager.Server);
+                        throw new APIConnectionException(ErrMsg);
                     }
                     else
                     {
@@ -233,22 +281,10 @@
             }
         }
 
-        /// <summary>
-        /// スレッド内の例外を外部へ教える
-        /// </summary>
-        /// <param name>スレッド中に捕獲されたexceptionを伝搬する</param>
-        private void AddExceptions(Exception ex)
-        {
-            lock (exceptionList)
-            {
-                exceptionList.Add(ex);
-            }
-        }
-
     }
 
     /// <summary>
-    /// APIGetResourceInfo種類。これはAPIGetInfoと同じです。
+    /// APIGetResourceInfo種類。一回の更新要求と、その結果(マップまたは例外)を保持する。
     /// </summary>
     public class APIGetResourceInfo
     {
@@ -263,6 +299,11 @@
         public IDictionary map;
 
         /// <summary>
+        /// この更新要求で発生した例外を保持する。成功した場合はnull
+        /// </summary>
+        public Exception failure;
+
+        /// <summary>
         /// スレッドの状態
         /// </summary>
         public ManualResetEvent manualEvent;
